TutorialPopup should show at most one image, the one most recently asked for, but today it does not hold to that. Setting a second image leaves the first under the image parent, so the two sit on top of each other. Setting the popup up again without an image leaves the earlier image beside the new text. An image set before the popup is pushed is wiped by the push. Fix all three, so that the picture always matches the message. Leftover editor images, and any image from an earlier showing, must still be cleared on push.

The popup has no notion of which child of m_PopupImageParent is its own image. SetPopupImage instantiates a copy under that parent, resets the local transform and lets the local variable go. From then on the copy looks exactly like any placeholder that was left there in the editor. All three symptoms come from that missing piece of knowledge, so I want to repair it once and not patch each symptom separately.

The push is the bluntest case. OnPushedToStack walks every child of the image parent and destroys it, and the present comment admits that an image added before this runs is destroyed too. Say the parent holds two editor placeholders, and SetPopupImage is called with an arrow prefab before the push. The loop meets three children and destroys three, so the popup opens with its text and no arrow. With the copy remembered, the loop skips that one child, destroys the two placeholders and leaves the arrow.

Replacement is the second case. Calling SetPopupImage with prefab A and then prefab B on a cleared parent leaves two children today, both at local position zero with unit scale, so they overlap. InitialSetup with a null image has the related fault: it skips the image altogether, so a popup that showed A and is set up again with only text keeps A next to a message it does not belong to. Under the new behaviour the first sequence ends with B alone, and the second with no image.

The fix is a private field that holds the current copy. SetPopupImage stores the new copy there after removing the previous one, and InitialSetup removes the current copy when it is given null. I considered having SetPopupImage clear every child of the parent, which needs no field. That would handle replacement, but it cannot help the push, which still could not tell a wanted image from a leftover. Dropping the cleanup from the push is no answer either, because the editor placeholders would then show up in the game.

Once the push spares the remembered copy, I have to say when the popup stops remembering it. If an instance is popped and later pushed again, an image from the earlier showing must not survive, and today's push guarantees that by clearing everything. So OnPoppedFromStack forgets the copy. I prefer forgetting it to destroying it there, because a panel may still be visible while it leaves, and the picture should not vanish ahead of the rest. The next push then treats the old copy like any other extra child and destroys it, even if a new image has been set in between.

Order matters inside SetPopupImage. I create the new copy first and only then destroy the old one. If Instantiate throws, which it does for a null prefab, the popup keeps the image it had, and that call still fails as it does now. It also means that passing the current copy itself as the source works, since it is cloned before it is destroyed. Destruction is deferred to the end of the frame, so a replaced copy can still be counted as a child until then. If a push comes in that same frame, the loop simply asks for its destruction again, which is harmless.

For callers, the signatures and the default callback argument stay as they are. The level tutorial activator pushes the popup and then calls InitialSetup once with its text and image, and that sequence still ends with that one image. What a caller would notice is that repeated SetPopupImage calls no longer accumulate, and that InitialSetup with null removes an image set earlier. Code that deliberately stacks several images would be affected. I think that is unlikely given that both images land on the same spot, but a search for other uses of SetPopupImage is worth doing.

Some of the comments describe the old behaviour and have to move with it: the header says the push clears every child, the loop says an early image is lost, InitialSetup says null leaves the parent alone, and SetPopupImage says each call adds one more child. Left as they are, they would steer the next reader wrong.

Tests should let a frame pass before counting children, because of the deferred destruction. I would pin down four things: an image set before the push survives it while placeholders go; A followed by B leaves only B; setup with an image followed by setup with null leaves none; and a popup that is popped and pushed again without a new image starts empty. The last one protects the forgetting step, which is the easiest part to lose later.

@@ -1,7 +1,9 @@
 /*
  * A tutorial popup that shows a text message and an optional image, then dismisses itself and runs
- * an optional callback. When pushed, it clears every child of the image parent. SetPopupImage
- * instantiates a copy of the given prefab under that parent with a reset local transform.
+ * an optional callback. It holds at most one image at a time: SetPopupImage instantiates a copy of
+ * the given prefab under the image parent with a reset local transform, in place of the copy set
+ * before it. When pushed, it clears every child of the image parent except an image that was set
+ * for this showing.
  */
 using System;
 using UnityEngine;
@@ -17,19 +19,32 @@
 
         private Action m_ButtonCallback;
 
+        // The copy made by the latest SetPopupImage; null when no image is set for this showing.
+        private GameObject m_PopupImage;
+
         protected override void OnPushedToStack()
         {
             //For testing (since Prefab Overriding is not allowed), destroy all the extra images that were set up in the editor
             foreach (Transform lTransform in m_PopupImageParent)
             {
+                // An image set before the push belongs to this showing, so it is not an extra one.
+                if (lTransform.gameObject == m_PopupImage)
+                {
+                    continue;
+                }
+
                 // Destroy is deferred to the end of the frame, so removing children while
-                // iterating the transform does not break the loop; an image added by SetPopupImage
-                // before this runs is destroyed as well.
+                // iterating the transform does not break the loop.
                 GameObject.DestroyObject(lTransform.gameObject);
             }
         }
 
-        protected override void OnPoppedFromStack() { }
+        protected override void OnPoppedFromStack()
+        {
+            // Only forget the image here, so it does not vanish while the popup is leaving. The
+            // next push then clears it together with the other extra children.
+            m_PopupImage = null;
+        }
 
         protected override void OnShow() { }
 
@@ -45,10 +60,14 @@
 
             SetPopupText(lPopupText);
 
-            // A null image leaves the image parent as the push left it.
+            // A null image means text only, so an image from an earlier setup must not stay.
             if (lPopupImage != null)
             {
                 SetPopupImage(lPopupImage);
+            }
+            else
+            {
+                ClearPopupImage();
             }
         }
 
@@ -65,12 +84,24 @@
 
         public void SetPopupImage(GameObject lImage)
         {
-            // Instantiates a copy, so the prefab passed in is left untouched; each call adds one
-            // more child under the image parent.
+            // Instantiates a copy, so the prefab passed in is left untouched.
             GameObject lImageObject = Instantiate(lImage, m_PopupImageParent);
             lImageObject.transform.localPosition = new Vector3(0, 0, 0);
             lImageObject.transform.localEulerAngles = new Vector3(0, 0, 0);
             lImageObject.transform.localScale = new Vector3(1, 1, 1);
+
+            // The previous image goes only once the new one exists.
+            ClearPopupImage();
+            m_PopupImage = lImageObject;
+        }
+
+        private void ClearPopupImage()
+        {
+            if (m_PopupImage != null)
+            {
+                GameObject.DestroyObject(m_PopupImage);
+                m_PopupImage = null;
+            }
         }
 
         public void SetPopupText(string lText)
